BarsOperDef can be built from a sequence of field types or from a semicolon-separated string of names, and each constructor repeats the same argument checks and property assignments. Anyone changing how a definition is set up has to do it twice and keep both in step. GetFieldTypes likewise spells out two copying loops just to put the base operation's fields before its own. Please simplify this so that setup lives in one place and the ordering rule is easy to read. Signatures, field order, exception types, their precedence and message texts must all stay as they are.

The two constructors do one job from two kinds of input. Both reject a null owner and then a null field_types, both store Owner, EventID and BaseOper, and both fill f_field_types with an array. The only real difference is that the string form first has to turn names into BarsFieldType values. That difference is buried in the middle of a body that otherwise repeats its neighbour, so a new check or property in one constructor is easily forgotten in the other.

The natural direction is for the string constructor to chain to the sequence constructor. The sequence form is the more general of the two: it already accepts any IEnumerable of BarsFieldType and copies it with ToArray, so it does not care whether the items come from a caller's list or from a lookup. A shared Init method is the other obvious candidate, but it would still leave two constructor bodies that must each remember to call it, whereas chaining makes the single path a matter of structure.

The delicate part is the order of failures. A chained call evaluates its arguments before the target constructor runs, so a helper that looked the names up eagerly would touch owner.f_field_types before anyone had checked owner. A null owner would then give a NullReferenceException instead of ArgumentNullException for "owner". I could repeat the guards in the helper, but that brings back the duplication I want to remove.

Deferred evaluation solves it. ResolveFieldTypes splits the string and returns a Select over the pieces, and Select does not run its delegate until something enumerates it. The sequence constructor checks owner and field_types first and only then calls ToArray, which is where the lookups happen. A null string needs one more step, because Split on null would throw on the spot. The helper therefore returns null for null, and the constructor's own guard raises ArgumentNullException with the same parameter name, "field_types". If both arguments are null, "owner" is still the one reported, since that guard comes first.

The single-name lookup goes into ResolveFieldType, which keeps the TryGetValue call and the KeyNotFoundException with its existing format string. Select visits pieces from left to right, as the foreach did, so with several unknown names the first one is still the one reported. Splitting on ';' is unchanged too, with no trimming and no dropping of empty entries, because quietly accepting input that fails today would be a change of behaviour rather than a simplification.

Take an owner whose registry holds Time and Price, and the string "Time;Price". Today the foreach looks up "Time", then "Price", adds both to lst_fts and copies the list, leaving an array of those two types in that order. Afterwards Split gives the same two strings, ToArray in the sequence constructor pulls them through ResolveFieldType, and the array holds the same two items in the same order.

Now take "Time;;Price" with the same registry. The present loop resolves "Time", reaches the empty name between the semicolons and throws KeyNotFoundException, whose message is the format string with nothing in the gap. With the deferred form the same exception with the same text comes out of the ToArray call. Either way it escapes from the constructor, so the caller gets no half-built object. The stack trace has different frames, which I do not count as something callers depend on.

GetFieldTypes is the other awkward spot. Its two foreach loops only re-yield items, first from BaseOper.GetFieldTypes() and then from f_field_types, which is exactly concatenation. Taking the base's sequence, or an empty one when BaseOper is null, and calling Concat with the own fields states the rule directly. For a base with Time and an operation with Price on top of it, both versions give Time, then Price. With a longer chain each level asks its base in the same way, so the deepest ancestor still comes first.

One nuance is that the method stops being an iterator block, so the BaseOper chain is walked when the method is called rather than when the result is enumerated. BaseOper has a private setter and is assigned during construction, so the two moments should see the same chain. I avoid returning f_field_types directly when there is no base, because a caller could cast that back to an array and alter the definition; going through Concat in both cases keeps the result a separate sequence object. I know that BarsSource calls GetFieldTypes().ToArray() and registers definitions by EventID, and both keep working as they are.

No new import is needed, since Select, Concat and Enumerable.Empty come from the same System.Linq that already supplies ToArray. Some comments do have to follow the code. The opening description says either constructor fills the array, which stops being accurate, and the remark beside ToArray should say that name lookup happens there. That second remark matters most, because someone who moved the guards below ToArray would break the exception order without noticing.

Tests should pin the behaviour that this design relies on. For the string constructor that means a null owner, a null string and both null together, checking the parameter name each time, plus an unknown name and a doubled semicolon giving KeyNotFoundException with today's text. A further case should build the same definition through both constructors, with a base two levels deep, and compare the GetFieldTypes sequences item by item. Changing the caller's list after construction and checking that the definition is unaffected covers the private copy.

@@ -1,8 +1,9 @@
 /*
  * Describes the ordered list of field types that one event type carries, keyed by an integer event
- * ID and tied to the BarsSource that owns the field registry. Either constructor fills the private
- * array. The string form resolves semicolon-separated names through the owner's case-insensitive
- * dictionary, so that dictionary must already be populated. GetFieldTypes yields the base
+ * ID and tied to the BarsSource that owns the field registry. The constructor taking a sequence
+ * checks the arguments and fills the private array. The string form chains to it and resolves
+ * semicolon-separated names through the owner's case-insensitive dictionary, so that dictionary
+ * must already be populated. GetFieldTypes yields the base
  * operation's fields first, recursively, then this operation's own, giving the column order used
  * to read an incoming line.
  */
@@ -39,11 +40,12 @@
         public BarsOperDef BaseOper { get; private set; }
 
         /// <summary>
-        /// Конструктор
+        /// Основной конструктор: проверяет аргументы и заполняет определение
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="event_id"></param>
-        /// <param name="field_types"></param>
+        /// <param name="field_types">Перечисляется один раз, после проверки аргументов</param>
+        /// <param name="base_oper"></param>
         public BarsOperDef(BarsSource owner, int event_id, IEnumerable<BarsFieldType> field_types, BarsOperDef base_oper = null)
         {
             if (owner == null)
@@ -55,36 +57,44 @@
             Owner = owner;
             EventID = event_id;
             // ToArray makes a private array, so later changes to the caller's sequence do not
-            // alter this definition.
+            // alter this definition. For the string constructor this is also the point where the
+            // names are looked up, so it has to stay below the argument checks.
             f_field_types = field_types.ToArray();
             BaseOper = base_oper;
         }
 
+        /// <summary>
+        /// Конструктор по именам полей, перечисленным через точку с запятой
+        /// </summary>
         public BarsOperDef(BarsSource owner, int event_id, string field_types, BarsOperDef base_oper=null)
+            : this(owner, event_id, ResolveFieldTypes(owner, field_types), base_oper)
         {
-            if (owner == null)
-                throw new ArgumentNullException("owner");
+        }
 
+        /// <summary>
+        /// Разбор списка имён в определения полей
+        /// </summary>
+        private static IEnumerable<BarsFieldType> ResolveFieldTypes(BarsSource owner, string field_types)
+        {
+            // Null goes through as null, so that the main constructor reports it.
             if (field_types == null)
-                throw new ArgumentNullException("field_types");
+                return null;
 
-            Owner = owner;
-            EventID = event_id;
-            BaseOper = base_oper;
+            // Select is deferred: owner is not touched until the main constructor has checked it.
+            return field_types.Split(';').Select(field => ResolveFieldType(owner, field));
+        }
 
-            // разбираем поля и строим определения
-            var lst_fts = new List<BarsFieldType>();
+        /// <summary>
+        /// Поиск определения поля по имени
+        /// </summary>
+        private static BarsFieldType ResolveFieldType(BarsSource owner, string field)
+        {
             // Each name must match a registered field apart from letter case. An empty string or a
             // doubled semicolon produces an empty name, which throws KeyNotFoundException.
-            foreach(var field in field_types.Split(';'))
-            {
-                BarsFieldType ft;
-                if (!Owner.f_field_types.TryGetValue(field, out ft))
-                    throw new KeyNotFoundException(string.Format("Поле {0} не найдено.",field));
-                lst_fts.Add(ft);
-            }
-
-            f_field_types = lst_fts.ToArray();
+            BarsFieldType ft;
+            if (!owner.f_field_types.TryGetValue(field, out ft))
+                throw new KeyNotFoundException(string.Format("Поле {0} не найдено.",field));
+            return ft;
         }
 
         /// <summary>
@@ -95,17 +105,10 @@
         {
             // Recursion runs down the BaseOper chain, so the deepest ancestor's fields come out
             // first.
-            if(BaseOper != null)
-            {
-                foreach (var ft in BaseOper.GetFieldTypes())
-                {
-                    yield return ft;
-                }
-            }
-            foreach (var ft in f_field_types)
-            {
-                yield return ft;
-            }
+            var base_types = BaseOper != null
+                ? BaseOper.GetFieldTypes()
+                : Enumerable.Empty<BarsFieldType>();
+            return base_types.Concat(f_field_types);
         }
     }
 }
